When no drawing is open, notices for the user are silently thrown away, so something like an update announcement raised at that moment is never seen. Keep such notices and show them, in their original order, once a drawing becomes active.

NotifyMessageCore reads the document manager and its MdiActiveDocument, and returns if either is null. The second case is ordinary: AutoCAD can sit with every drawing closed while the plugin is loaded. Any text that arrives then is lost, and since the method returns nothing, the caller cannot tell and has no reason to try again. Background work probably finishes at such moments quite often.

The two null cases deserve different treatment. Without a document manager there is nothing to wait on, so dropping the text stays right. With a manager but no document, the manager itself can say when a drawing arrives, through its DocumentActivated event. I prefer that to a timer, or to waiting for the next message to carry the old ones along, because a next message may never come. The waiting text can be one nullable string that grows by appending: consecutive editor writes run together anyway, and a single string needs only one trip through the command context when it is finally shown.

Take "A" and then "B" arriving with no drawing open, followed by a drawing being activated. Today both return early and the new drawing shows neither. With the change, "A" finds _heldMessages null, subscribes and is stored; "B" makes it "AB" without a second subscription; activation passes "AB" to NotifyMessageCore once. A message that finds an active document skips the new branch and goes on to the IsApplicationContext check as before.

The handler has to unsubscribe and clear the field before it passes the text on. If MdiActiveDocument is still null at that point, the text is then simply held again with a fresh subscription, rather than doubled or stranded. I set no limit on the held text, as these notices are probably few and short. A test should pin down the order, the single showing across two activations, and the renewed hold when activation still yields no document.

@@ -46,6 +46,10 @@
         /// counts as an account switch.
         /// </summary>
         private static string? _lastAccount;
+        /// <summary>
+        /// Text that found no active document, in arrival order. Null when nothing is waiting.
+        /// </summary>
+        private static string? _heldMessages;
 
         /// <summary>当前活动客户端（加载失败 / Setup 省略时为 null）。</summary>
         public static LicenseClient? Client => _client;
@@ -294,6 +298,15 @@
             catch { }
         }
 
+        private static void OnDocumentActivated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+            // Cleared before the call, so text that still finds no document is held again.
+            var held = _heldMessages ?? string.Empty;
+            _heldMessages = null;
+            NotifyMessageCore(held);
+        }
+
         private static void NotifyMessageCore(string message)
         {
             try
@@ -302,10 +315,17 @@
                 // 否则可直接写。
                 var dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
                 var doc = dm?.MdiActiveDocument;
-                // With no document manager or no active document, the message is dropped, not
-                // queued.
-                if (dm == null || doc == null)
+                // With no document manager the message is dropped. With no active document it is
+                // held until one is activated; only the first held message subscribes.
+                if (dm == null)
                     return;
+                if (doc == null)
+                {
+                    if (_heldMessages == null)
+                        dm.DocumentActivated += OnDocumentActivated;
+                    _heldMessages += message;
+                    return;
+                }
                 if (dm.IsApplicationContext)
                     dm.ExecuteInCommandContextAsync(_ =>
                     {
